Other players' updates are lost while a scene is loading. If someone leaves, moves, or changes team after the scene snapshot arrives but before the level finishes loading, the snapshot keeps the old data, so we end up creating players who have already left, or placing players at stale positions with stale team state. Teammates held back during a battle have the same problem with moves and team changes. Players who are still waiting to be created should reflect the latest leave, move and team messages, so that the scene matches the server once it appears. Players already in the scene must behave as before.

The messages for leaving, moving and team state all go to pveMgr, which deals with players that already exist in the scene. There is a second group of players, though: those that have been announced but not created. The comment on scene_info says that case 302 builds a snapshot, PlayerEnter appends to it during the load, and OnLevelWasLoaded consumes it later. Nothing in cases 304, 306 or 308 touches that snapshot, so whatever happens between the announcement and the end of the load is forgotten.

The leave case is the most visible. Case 304 calls PlayerOut and then searches batDelayPlayers, so the held-back list is already pruned there, but scene_info.Players is not. Suppose the snapshot holds a player with Id 42 and a leave message for 42 arrives while the level loads. Today PlayerOut runs for an id that probably has no object yet, the entry for 42 stays in the snapshot, and the load then creates someone who is gone. Since the server has already announced the departure, probably nothing removes that ghost until the next scene change. With the new loop the entry is taken out and 42 never appears.

Moves go wrong more quietly. If 42 is stored with Pos (10, 5) and a message gives (3, 4), the present code only calls PlayerMove with (3, 4), and the stored entry still says (10, 5). That is the position used when the player is created. Under the new code the same message also writes (3, 4) into the waiting entry. If the player keeps walking, a later message probably corrects the live object, but a player who has stopped stays in the wrong place.

Team state behaves the same way. Case 308 hands a TeamState, or null for no team, to PlayerTeamState and to nothing else. The waiting record carries IsHaveTeam, TeamId and IsLeader, so I copy the state across. For a record with TeamId 7 and IsLeader true, a no-team message leaves both values in place today; afterwards IsHaveTeam is false, TeamId is 0 and IsLeader is false. I clear all three so that no leftover team id can be picked up by code that forgets to look at IsHaveTeam first.

I include batDelayPlayers for moves and team changes because it has exactly the same nature: records parsed once and turned into players later. Its own comment says it is filled in case 303 and pruned in case 304, which covers departures only. A teammate waiting there can walk away or be promoted to leader during the fight just as easily as one waiting in the snapshot, and fixing one list but not the other would leave the same fault under a different trigger.

The other approach would be to queue the raw messages during the load and replay them once the level is up. I prefer updating the stored records. ReadData is a shared reader, so replaying means holding byte arrays and re-entering the handlers at the right moment, and the departed player would be created and then immediately destroyed. Updating the records keeps the handlers immediate and means each player is created once, with correct data. It also leaves the wire reads alone: each handler consumes the same fields in the same order as now.

One id can sit in the snapshot twice, for example if a player is included in the scene message and then announced again on entry. So the snapshot loop in case 304 runs backwards and removes every match, and the lookup used for moves and team changes returns every match across both lists. The existing search of batDelayPlayers on departure stays as it is. When scene_info is null, which is the normal state after a load, the snapshot part is skipped and only the held-back list is searched.

I keep every call to pveMgr where it is, with PlayerOut, PlayerMove and PlayerTeamState each running before that player's waiting records are updated, so players already in the scene get what they get now. The host assigns pveMgr from outside and Player sends through SendMsg; neither is affected. The lookup builds a small list per move message, which is a modest cost, and both source lists should be short, so I accept it for the sake of one shared search.

There is one assumption to check against the server: after the scene message, leave and move messages should refer to the new scene. If a late message from the old scene named someone who is also in the new snapshot, it would be applied to the wrong record. That is probably not how the server orders things, since arrivals during the load are already treated as belonging to the new scene. Equipment changes probably have a similar gap, but mapping a slot number to the right stored field needs knowledge I do not have here, so I leave them out.

Tests should feed a scene message followed, before the load completes, by a leave, a move to (3, 4) and a team change, and check which players are created and with what values. They should also cover a leave followed by a re-entry giving a single player, a move and a team change for a held-back teammate, and the same messages with no load in progress, where only the calls to pveMgr should have any effect.

@@ -25,7 +25,8 @@
 	Server m_server;
 	/// <summary>
 	/// Snapshot of the scene being loaded. Case 302 builds it, PlayerEnter appends to it while
-	/// loading, and OnLevelWasLoaded consumes it before ClearSceneInfo sets it back to null.
+	/// loading, cases 304, 306 and 308 keep its players up to date, and OnLevelWasLoaded consumes
+	/// it before ClearSceneInfo sets it back to null.
 	/// </summary>
 	SceneInfo scene_info;
 	/// <summary>
@@ -36,8 +37,8 @@
 	bool isServerPush = false;
 	List<CrPlayer> crplayer_waitquene = new List<CrPlayer>();
     /// <summary>
-    /// Filled in case 303, pruned in case 304, and flushed in OnLevelWasLoaded only when the new
-    /// scene is not a town and the player has a team.
+    /// Filled in case 303, pruned in case 304, updated in cases 306 and 308, and flushed in
+    /// OnLevelWasLoaded only when the new scene is not a town and the player has a team.
     /// </summary>
     List<CrPlayer> batDelayPlayers = new List<CrPlayer>();    //用于队伍，暂存在战斗中被延迟加入的队友
 	/// <summary>
@@ -458,12 +459,24 @@
 			case 304:
 				{
 					ReadData.Singleton().ChangeMessage(msg.msg_content[i].Msg_Content);
-					// The leaving player is removed from the manager and from the delayed list,
-					// where only the first matching entry is removed, before the team display is
-					// updated.
+					// The leaving player is removed from the manager, from the snapshot being
+					// loaded and from the delayed list, where only the first matching entry is
+					// removed, before the team display is updated.
 					long playerId = ReadData.Singleton().ReadLong();
 					//删掉该对象
 					pveMgr.PlayerOut(playerId);
+
+					//场景加载中离开的玩家，加载完成后不能再创建
+					if( scene_info != null )
+					{
+						for( int toPlayer = scene_info.Players.Count - 1; toPlayer >= 0; toPlayer -- )
+						{
+							if( scene_info.Players[toPlayer].Id == playerId )
+							{
+								scene_info.Players.RemoveAt(toPlayer);
+							}
+						}
+					}
 
 					//防止断开时未及时发送通知导致还以为由于停滞，特别注意
 					for( int toPlayer = 0; toPlayer < batDelayPlayers.Count; toPlayer ++ )
@@ -482,12 +495,14 @@
 			case 306:
 				{
 					ReadData.Singleton().ChangeMessage(msg.msg_content[i].Msg_Content);
-					// Sends only the new 2D position for that player to the manager.
+					// Sends the new 2D position for that player to the manager and stores it for
+					// a player who is still waiting to be created.
 					long playerId = ReadData.Singleton().ReadLong();
 					float x=ReadData.Singleton().ReadFloat();
 					float y = ReadData.Singleton().ReadFloat ();
 					//广播player坐标
 					pveMgr.PlayerMove(playerId,new Vector2(x,y));
+					WaitingPlayerMove(playerId,new Vector2(x,y));
 				}
 				break;
 			case 307:
@@ -532,9 +547,11 @@
 						}
 
                         pveMgr.PlayerTeamState(playerId, ts);
+                        WaitingPlayerTeamState(playerId, ts);
 					}
 					else{
                         pveMgr.PlayerTeamState(playerId, null);
+                        WaitingPlayerTeamState(playerId, null);
 					}
 				}
                 pveMgr.TeamUpdate();
@@ -607,6 +624,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds players announced but not created yet, both in the snapshot being loaded and in the
+	/// delayed list. The same id can be stored more than once, so every match is returned.
+	/// </summary>
+	List<CrPlayer> FindWaitingPlayers (long playerId)
+	{
+		List<CrPlayer> found = new List<CrPlayer>();
+		if( scene_info != null )
+		{
+			for( int i = 0; i < scene_info.Players.Count; i ++ )
+			{
+				if( scene_info.Players[i].Id == playerId )
+					found.Add( scene_info.Players[i] );
+			}
+		}
+		for( int i = 0; i < batDelayPlayers.Count; i ++ )
+		{
+			if( batDelayPlayers[i].Id == playerId )
+				found.Add( batDelayPlayers[i] );
+		}
+		return found;
+	}
+
+	//更新等待创建的玩家坐标
+	void WaitingPlayerMove (long playerId, Vector2 pos)
+	{
+		List<CrPlayer> waiting = FindWaitingPlayers(playerId);
+		for( int i = 0; i < waiting.Count; i ++ )
+		{
+			waiting[i].Pos = pos;
+		}
+	}
+
+	//更新等待创建的玩家队伍状态，state为null表示没有队伍
+	void WaitingPlayerTeamState (long playerId, TeamState state)
+	{
+		List<CrPlayer> waiting = FindWaitingPlayers(playerId);
+		for( int i = 0; i < waiting.Count; i ++ )
+		{
+			waiting[i].IsHaveTeam = state != null;
+			waiting[i].TeamId = state != null ? state.TeamId : 0;
+			waiting[i].IsLeader = state != null && state.IsLeader;
+		}
+	}
+
     //请求
 
     //发送消息0
